In the megabonus popup that offers a daily streak, every click on the activate button asks for the streak again. A quick double tap therefore sends two requests for one streak, and whoever handles them has to sort that out. A burst of clicks should count as one request: after a click goes through, further clicks for the same promoted streak should be ignored for two seconds, then work again so the player can retry. If another streak is promoted meanwhile, or the popup is initialised anew, the next click must go through at once.

Today onActivateClicked has a single statement: it emits activateClicked. The handler is attached to btnActivate in onInit, so each Clicked event turns into one signal, with no memory of the signal before it. The class summary says that the button asks for the streak, and that is a request with consequences on the other side, not a harmless toggle. Two taps a fifth of a second apart are one intention from the player, yet they leave this presenter as two requests.

The presenter is the right place to settle this, because it is the only one that knows both that the click came from this button and which streak is on offer. The popup controller names this presenter's type as one it can choose, and it probably also listens to activateClicked. I could leave the filtering to that listener, but the signal carries no argument, so a listener cannot tell a repeat from a fresh request without looking the promotion up itself. The signal keeps its type and its name, so existing subscribers are unaffected apart from no longer hearing the repeats.

The simplest guard would be a flag set on the first click and never cleared while the popup is open. I do not want that. Nothing here tells the presenter how a request ended, so if the activation fails or the player backs out while the popup stays up, the button would be dead until the popup is opened again. Detaching the handler after the first click has the same flaw. Greying the button out would be a visible change, and it would need the same missing answer to know when to undo it.

So I hold repeats back for a limited time, two seconds. That is comfortably longer than a double tap or an impatient series of taps, and short enough that a real retry is not blocked for long. The cost is that a player who backs out and taps again within those two seconds is ignored once; I accept that. I measure with a Stopwatch instead of comparing wall clock times, because a change of the device's clock must neither stretch nor cut the hold. Ignored clicks do not restart it, otherwise steady tapping would keep the button blocked forever.

Time alone is not quite enough, since what the button asks for is the streak currently in _promotedDailyStreak. If that is replaced while the hold runs, the next click is a different request and must not be swallowed. I therefore remember the streak object that was asked for and compare by reference. If the same promotion can be delivered again as a new object, a repeat could slip through after such a refresh; that still has to be checked, but the result would be no worse than today. If nothing is promoted, both sides are null and count as the same, so the first click still emits as it does now and only the quick repeats are dropped.

Take clicks at 0, 200 and 2500 milliseconds with one streak promoted throughout. The present code emits three times. With the hold, the first click emits, the second finds 200 milliseconds elapsed and returns, and the third finds 2500 elapsed and emits. If the promoted streak is swapped at 100 milliseconds, the click at 200 emits as well, because the remembered object no longer matches. The comparison is strict, so a click at exactly 2000 milliseconds goes through.

Order matters inside the handler. The request has to be recorded before activateClicked is emitted, because a subscriber may react synchronously, for instance by closing the popup or setting up something new, and recording afterwards would overwrite whatever state that left. In onInit the memory is cleared before the handler is attached to the button, so a presenter that is initialised a second time does not carry a hold over from its earlier use. The summary of the class also needs a word on this, since it describes the button as simply asking for the streak.

A test should count emissions of activateClicked. One click gives one, two clicks in a row still give one, a click after the hold gives a second, a click after the promoted streak has been replaced gives a second without waiting, and so does a click after onInit has run again. It should also pin down that an ignored click inside the hold does not push back the moment at which the button works again.

@@ -3,16 +3,34 @@
 	/// <summary>
 	/// The megabonus wheel of a player with no daily streak while one is promoted: the streak's days
 	/// show the promoted bonuses and its length, and the activate button asks for the streak
-	/// (activateClicked).
+	/// (activateClicked). Clicks that only repeat a request just made for the same streak are
+	/// ignored for a short while.
 	/// </summary>
 	public class MegaBonusWithActivateDailyStreakPopupPresenter : global::heat.megabonus.dailystreak.BaseMegaBonusWithDailyStreakPopupPresenter, global::hxautofac.IInjectable
 	{
 		public MegaBonusWithActivateDailyStreakPopupPresenter(global::lorvinor.formatting.amount.IAmountFormatter amountFormatter, global::lorvinor.controllers.analytics.IAnalyticsTracker analyticsTracker, global::sydenor.common.network.WebImageLoader webImageLoader, global::britevex.shared.UIFactory uiFactory, global::Evtero.Game game) : base(amountFormatter, analyticsTracker, webImageLoader, uiFactory, game)
 		{
 			this.activateClicked = global::momo.signals._Signal0.Signal0_Impl_._new();
+			this._sinceActivateRequest = new global::System.Diagnostics.Stopwatch();
 		}
 
+		/// <summary>
+		/// How long a request for a streak holds back further clicks for the same one. It ends by
+		/// itself, so the player can try again if the streak was not activated.
+		/// </summary>
+		public const int ACTIVATE_HOLD_MILLISECONDS = 2000;
+
 		public global::momo.signals.SignalBase0 activateClicked;
+
+		/// <summary>
+		/// Runs from the last request sent; stopped while there is none.
+		/// </summary>
+		public global::System.Diagnostics.Stopwatch _sinceActivateRequest;
+
+		/// <summary>
+		/// The promoted streak the last request was for.
+		/// </summary>
+		public object _requestedDailyStreak;
 
 		public override global::System.Type getViewType()
 		{
@@ -22,6 +40,7 @@
 		public override void onInit()
 		{
 			base.onInit();
+			this.clearActivateRequest();
 			((global::Evtero.Scene.V3.Widgets.AbstractButtonNode) (this.get_activateStreakView().btnActivate) ).Clicked += new global::System.Action(this.onActivateClicked);
 		}
 
@@ -62,8 +81,31 @@
 			}
 		}
 
+		public virtual void clearActivateRequest()
+		{
+			this._sinceActivateRequest.Reset();
+			this._requestedDailyStreak = null;
+		}
+
+		/// <summary>
+		/// Whether the streak promoted now was already asked for within the hold.
+		/// </summary>
+		public virtual bool isActivateRequestHeld()
+		{
+			return this._sinceActivateRequest.IsRunning
+				&& this._sinceActivateRequest.ElapsedMilliseconds < ACTIVATE_HOLD_MILLISECONDS
+				&& global::System.Object.ReferenceEquals(this._requestedDailyStreak, this._promotedDailyStreak);
+		}
+
 		public virtual void onActivateClicked()
 		{
+			if (this.isActivateRequestHeld())
+			{
+				return;
+			}
+			// Recorded before the signal: a listener may close or initialise the popup again.
+			this._requestedDailyStreak = this._promotedDailyStreak;
+			this._sinceActivateRequest.Restart();
 			this.activateClicked.emit();
 		}
 	}
